While a node is building, the percentage reports sent through the shared context give neither the node nor the overall progress. A consumer has to guess which node a value like 0.45 belongs to. Started reports also omit the overall progress, and a failed node reports it as 0, as if the run had begun again.

Percentage reports should carry the id and name of the node being built, including when one build starts inside another. Started, percentage and failed-node reports should carry the overall progress reached so far. Message texts and export reports stay as they are.

The weakest report in this class is the one sent most often. `ProgressUpdated` builds a `NodeProgress` report from an empty message and the clamped value of `Fx.Progress`, and nothing else. The started and finished reports both pass `node.Id` and `node.Name`, so a consumer can match those two to each other, but it cannot match the percentages that arrive between them. It has to remember the last started node itself, and that guess fails as soon as two builds overlap.

Overall progress has a similar gap. `BuildFinished` takes a value from `Context.CompleteNode()` for `Succeeded`, `FinishedDownstream` and `UpdatedIO`, and uses 0 for every other result. A failed node therefore reports an overall progress of 0 even when much of the run is complete. The started report and the percentage report pass no overall value at all, so a consumer gets whatever default `SwarmProgress` has, which is probably 0.

The cause is the same in both cases: the class keeps no state between events. The progress event has no arguments, so `ProgressUpdated` cannot learn the node from its caller. The value returned by `CompleteNode()` lives in a local variable and is lost when the handler returns. The base class already attaches the handlers for the start and finish events, so it is the natural place to remember both facts.

A single "current node" field is the obvious first idea, but it is too weak. The engine has a separate ancestor-finished event, which suggests that an ancestor can be built while the node that needs it is still open. With one field, the ancestor's finish would clear the field or leave the wrong node in it, and later percentages for the outer node would be mislabelled. I therefore keep a list of started but unfinished nodes, oldest first, and attribute progress to the last entry.

The next question is where to maintain that list. Doing it inside `BuildStarted` and `BuildFinished` is tempting, but both are virtual. I know that the HQ runner overrides `BuildFinished` and that the tiled runner overrides both methods, and an override that does not call the base would silently break the tracking. Two private handlers, `TrackNodeStarted` and `TrackNodeFinished`, attached directly to the engine events, work whatever a subclass does. They are attached ahead of the reporting handlers, so the list is already up to date when a report goes out, and a cancellation thrown while reporting a finish cannot skip the removal.

`TrackNodeFinished` also listens to `Build._AncestorFinished`, whatever the value of `includeAncestorFinished`. That flag decides whether ancestor finishes are reported, which is a separate matter from whether the ancestor is still active. If the tracker followed the flag, a runner that leaves it false could keep a finished ancestor at the end of the list and blame it for the outer node's progress. Because the tracker is attached and detached unconditionally, the flag keeps its present meaning for `BuildFinished`.

Take two nodes, Mountain and Erosion, where Mountain has finished and `CompleteNode()` has returned 0.25. Erosion starts and `Fx.Progress` reaches 45. Today the report holds a node progress of 0.45, an empty message, and no id, name or overall value. With the new lines it holds the same 0.45 and the same empty message, plus an overall progress of 0.25 and Erosion's id and name. If Erosion then fails, its finished report says "Erosion failed." with an overall progress of 0 today, and with 0.25 afterwards.

The overlapping case works out as follows. Erosion starts, then Mountain starts as its ancestor, so the list is Erosion, Mountain and the percentages name Mountain. When Mountain finishes, through either finish event, it leaves the list and the next percentage names Erosion again. Removal compares references, so a finish for a node that never started, such as one served from a cache, removes nothing. A node that starts twice is first taken out and then added at the end, so it never appears twice.

Some states need a defined answer. When no node is active, `ProgressUpdated` still reports the percentage, with a null id and name, which is how the export reports already treat a missing node. A cancelled run can leave entries behind because `BuildStarted` may throw after the tracker has added the node, so `UnsubscribeBuildEvents` clears the list. I do not reset the overall value there, because it mirrors a count owned by the shared context, and that count does not restart merely because a runner detaches its handlers.

Threading deserves a small precaution. Progress is probably raised from a worker thread at times, and reading a `List` while another thread changes it is unsafe. One private lock covers the list and the stored overall value. `AdvanceOverallProgress` calls `CompleteNode()` under that lock, so two finishes cannot store their values in the wrong order. `Context.Report` is always called outside the lock, because I do not want a consumer's callback to run while it is held.

For the three completing results the reported overall value is still exactly what `CompleteNode()` returns, so successful finishes look the same as before. I pass the new overall value as the fourth constructor argument, the position `BuildFinished` already uses. I leave the export reports alone: they skip both progress arguments and name the later ones, and giving them an overall value is a separate decision.

One limit remains. A subclass that overrides `BuildFinished` and calls `Context.CompleteNode()` itself never updates the value stored here, so its started and percentage reports would carry 0, probably what they amount to today. Whether the HQ and tiled runners do this still has to be checked. The node id and name are correct for them either way, because the trackers do not pass through the overridden methods. No signature changes, so the existing calls to subscribe and unsubscribe compile as they are.

Tests should drive the engine events against a recording context. One should start a node, raise progress at 45 and expect 0.45 with that node's id and name. A second should nest two starts, finish the inner node through the ancestor event with the flag left false, and expect the next percentage to name the outer node. A third should complete one node, fail another, and expect the failure to repeat the earlier overall value instead of 0. A last one should unsubscribe with a node still open, subscribe again, and expect progress without a node.

@@ -5,7 +5,11 @@
  * call must be matched by an UnsubscribeBuildEvents call with the same flag. Otherwise they stay
  * attached after the run. Cancellation is checked when a node or export starts and after a node
  * finishes. A node that finishes with Succeeded or FinishedDownstream then starts its own export.
+ * The engine's progress event names no node, so this class also tracks which nodes are being built
+ * and the last overall progress, and adds both to the node reports. The tracking handlers are
+ * private and separate from the virtual ones, so an override cannot switch them off.
  */
+using System.Collections.Generic;
 using System.IO;
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Cache;
@@ -19,6 +23,15 @@
 {
     protected readonly SwarmContext Context;
 
+    // Nodes whose build has started but not finished, oldest first. An ancestor may start while the
+    // node that needs it is still open, so progress belongs to the last entry.
+    private readonly List<Gaea.Engine.Fx.Node> _activeNodes = new();
+
+    // Guards _activeNodes and _overallProgress. Never held while a report is sent.
+    private readonly object _trackingLock = new();
+
+    private double _overallProgress;
+
     protected BuildRunnerBase(SwarmContext context)
     {
         Context = context;
@@ -33,6 +46,12 @@
     protected void SubscribeBuildEvents(bool includeAncestorFinished = false)
     {
         Fx._ProgressUpdated += ProgressUpdated;
+        // The trackers are attached before the reporting handlers, so the active nodes are up to
+        // date when a report is sent. Ancestors are tracked even when their finishes are not
+        // reported.
+        Build._BuildStarted += TrackNodeStarted;
+        Build._BuildFinished += TrackNodeFinished;
+        Build._AncestorFinished += TrackNodeFinished;
         Build._BuildStarted += BuildStarted;
         Build._BuildFinished += BuildFinished;
         Build._ExportStarted += ExportStarted;
@@ -43,6 +62,14 @@
     protected void UnsubscribeBuildEvents(bool includeAncestorFinished = false)
     {
         Fx._ProgressUpdated -= ProgressUpdated;
+        Build._BuildStarted -= TrackNodeStarted;
+        Build._BuildFinished -= TrackNodeFinished;
+        Build._AncestorFinished -= TrackNodeFinished;
+        // A cancelled run can leave nodes that started but never finished.
+        lock (_trackingLock)
+        {
+            _activeNodes.Clear();
+        }
         Build._BuildStarted -= BuildStarted;
         Build._BuildFinished -= BuildFinished;
         Build._ExportStarted -= ExportStarted;
@@ -56,17 +83,14 @@
         // reported.
         CheckCancellation();
         Log.Information("[{NodeId}] {NodeName} - Build Started", node.Id, node.Name);
-        Context.Report(new SwarmProgress(SwarmProgressKind.NodeStarted, $"Building {node.Name}...", 0, nodeId: node.Id, nodeName: node.Name));
+        Context.Report(new SwarmProgress(SwarmProgressKind.NodeStarted, $"Building {node.Name}...", 0, OverallProgress, node.Id, node.Name));
     }
 
     protected virtual void BuildFinished(Gaea.Engine.Fx.Node node, BuildResult result, BuildContext buildContext)
     {
         Log.Information("[{NodeId}] {NodeName} - Build Finished: {Result}", node.Id, node.Name, result);
-        // Only these three results advance the shared completed-node count; any other result, such
-        // as Failed, reports an overall progress of 0 instead of the current value.
-        double overallProgress = result is BuildResult.Succeeded or BuildResult.FinishedDownstream or BuildResult.UpdatedIO
-            ? Context.CompleteNode()
-            : 0;
+        // A result that completes no node, such as Failed, repeats the last overall progress.
+        double overallProgress = AdvanceOverallProgress(result);
 
         Context.Report(new SwarmProgress(SwarmProgressKind.NodeFinished,
             result == BuildResult.Failed ? node.Name + " failed." : node.Name + " complete.", 1, overallProgress, node.Id, node.Name));
@@ -106,7 +130,65 @@
     {
         // Fx.Progress is read as a percentage, so 45 becomes 0.45, and an out-of-range 120 is
         // clamped to 1.
-        Context.Report(new SwarmProgress(SwarmProgressKind.NodeProgress, string.Empty, Math.Clamp(Fx.Progress / 100.0, 0, 1)));
+        double nodeProgress = Math.Clamp(Fx.Progress / 100.0, 0, 1);
+        SwarmProgress progress;
+        lock (_trackingLock)
+        {
+            // With no active node the report is still sent, with a null id and name.
+            var node = _activeNodes.Count > 0 ? _activeNodes[^1] : null;
+            progress = new SwarmProgress(
+                SwarmProgressKind.NodeProgress,
+                string.Empty,
+                nodeProgress,
+                _overallProgress,
+                nodeId: node?.Id,
+                nodeName: node?.Name);
+        }
+
+        Context.Report(progress);
+    }
+
+    private double OverallProgress
+    {
+        get
+        {
+            lock (_trackingLock)
+            {
+                return _overallProgress;
+            }
+        }
+    }
+
+    private double AdvanceOverallProgress(BuildResult result)
+    {
+        lock (_trackingLock)
+        {
+            // Only these three results advance the shared completed-node count.
+            if (result is BuildResult.Succeeded or BuildResult.FinishedDownstream or BuildResult.UpdatedIO)
+            {
+                _overallProgress = Context.CompleteNode();
+            }
+
+            return _overallProgress;
+        }
+    }
+
+    private void TrackNodeStarted(Gaea.Engine.Fx.Node node)
+    {
+        lock (_trackingLock)
+        {
+            // A node that starts again moves to the end instead of being listed twice.
+            _activeNodes.RemoveAll(active => ReferenceEquals(active, node));
+            _activeNodes.Add(node);
+        }
+    }
+
+    private void TrackNodeFinished(Gaea.Engine.Fx.Node node, BuildResult result, BuildContext buildContext)
+    {
+        lock (_trackingLock)
+        {
+            _activeNodes.RemoveAll(active => ReferenceEquals(active, node));
+        }
     }
 
     protected void CheckCancellation()
